The job dialog only says what is wrong with a job when the user tries to save it, and then names a single problem, so a form with three mistakes takes three attempts. Its warnings also go stale: they keep their old text after the name, schedule, maximum duration, source target or retention is edited.

The dialog's view model should report what blocks saving while the form is edited, separately for the name, the targets, the schedule and the remaining rules, and keep its warnings current. A new job should not open with complaints about untouched fields. Save must accept, refuse and report exactly as today.

What blocks a job is worked out only inside TrySave. It builds the job, looks for a blank name, then a name clash, then a backup with no ticked target, then a schedule problem, and finally asks BackupJobRules. The first hit becomes the status text and the rest is never mentioned. Until the user presses save, the form says nothing about any of it.

The chain of else branches is what makes this slow to work through. Take a new full backup with an empty name, no target ticked and a schedule the editor rejects. The first attempt yields BKP-1010 for the name. With the name filled in, the second yields BKP-1012 for the targets. The third finally brings the schedule message. Each answer was already known at the first attempt, but the method had no place to put more than one.

The warnings have a related weakness. RefreshWarnings runs when the job is enabled or disabled, when the kind changes, when the database selection changes and when a target choice changes. Nothing runs it for the name, the schedule, the duration, the source target or the retention. The rules put the job's name in the first warning argument, so if a job called Nightly has a warning and is renamed to Weekly, the line probably goes on talking about Nightly until some unrelated checkbox is touched.

Both gaps have the same cause: there is no single point that hears about every edit. I therefore want one entry, MarkEdited, which records which field was touched and then refreshes the whole form. RefreshForm builds the job once and hands that job to both the problem check and the warnings, so the two always describe the same state.

The check itself must not exist twice. If the live messages had their own copy of the rules, they would drift away from what save enforces, and the dialog's purpose is to agree with the service. So the conditions move out of TrySave into Judge, which returns everything it found, and TrySave asks for the First of those. First goes name, targets, schedule, rules, which is the order the old code used, and a blank name still wins over a clash. BackupJobRules.Errors is still consulted only when the other three are clean, so the status text of a refused save is the same as before.

I considered simply joining every problem into the status line on a refused save. That would cut the number of attempts, but it would change the text users see, it would still say nothing before the first attempt, and one long line does not show which field each sentence belongs to. Separate properties, built the same way as WarningText, let the view place each message beside its field. The view still has to bind them, which is work outside this class.

I also thought about a flag that would let the view disable the save button, and I decide against it. A disabled button would remove the refused save, which is the moment when a new job's remaining messages come out, and any change that went unnoticed would leave the user stuck. Save stays available and always judges the form afresh.

Live messages can be a nuisance, and a new job is the obvious case: its name is normally empty, so the dialog would open with an error the user has had no chance to avoid. For a new job each message waits until its own field has been edited or a save has been refused. The message for the remaining rules waits for any edit at all. A stored job is different. If it opens with a broken schedule, that is worth saying at once, so _problemsShown starts out true there.

In figures: a new job opens with Name equal to the empty string, and NameProblem is also empty because nothing has been edited. The user types "Nightly" while a sibling is called "nightly". The comparison ignores case, so NameProblem becomes the BKP-1011 message, where today nothing happens until save. Typing on to "Nightly 2" clears it, provided no sibling has that name. If the user instead clears the field, NameProblem turns into the BKP-1010 message.

The schedule needs the most care. Its handler sets _scheduleEdited on every notification, and OnKindChanged then has to reset that flag, because loading the kind's default raises the same event. If each notification also refreshed the form, a kind change would judge a half-loaded schedule. I replace the reset with _seedingSchedule, which makes the handler ignore notifications while LoadDefault runs. The default keeps following the kind until the user touches the schedule, as now, and there is one refresh at the end rather than several in between. The finally block makes sure the flag can not stay set if LoadDefault throws.

Loading is the other trap. The setters run in the constructor reach the change callbacks before all the editors exist, and there are now more callbacks than before. MarkEdited returns while _loading is true, so none of those assignments counts as an edit or triggers a build. The constructor ends with a single explicit refresh, as it does today.

Two assumptions about the editors still have to be checked. The retention editor probably raises PropertyChanged like the schedule editor does; Follow subscribes if it does and otherwise leaves retention to be judged at the next edit or at save. Schedule.Build should probably be free of notifications of its own, since it now runs in response to one. The rules are also consulted on every keystroke in the name, which should be cheap for a handful of jobs.

Callers are not affected. The code that opens the dialog constructs it with the same arguments, shows it and reads Result once it has been accepted, and Result is still assigned only by a successful TrySave. The status text left by a refused save stays until something else sets it, as it does now, while the field messages move on with the form. I leave that alone because I only know how to set an error status, not how to clear one.

Tests should pin the order of the status text first: blank name, no targets and bad schedule together give BKP-1010, and after that same refusal all three field messages are filled. A new job should open with all four messages empty, and a stored job with a broken schedule should open with ScheduleProblem set. Clearing the last target on a new backup should fill TargetsProblem, and switching the kind to RestoreTest should empty it again. Renaming a job that has a warning should refresh WarningText, and changing the kind twice without touching the schedule should load the default both times.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 using VelleTor.Backup.Sql;
 using VelleTor.Backup.Targets;
@@ -19,6 +20,12 @@
 /// name is checked against the jobs of the configuration being edited, the schedule
 /// through its editor, and a backup with no target is refused.
 /// </para>
+///
+/// <para>
+/// The same checks run on every edit, so the form can show each problem next to its field
+/// before the user tries to save. A new job stays quiet about a field until that field is
+/// edited or a save is refused.
+/// </para>
 /// </summary>
 public sealed partial class JobDialogViewModel : ViewModelBase
 {
@@ -31,8 +38,11 @@
     private readonly BackupOptions _options;
     private readonly BackupJobOptions _source;
     private readonly FreePlanAdvisor? _freePlan;
-    private bool _scheduleEdited;
+    // The fields edited since the dialog was loaded, by property name.
+    private readonly HashSet<string> _edited = new(StringComparer.Ordinal);
     private bool _followsKind;
+    private bool _seedingSchedule;
+    private bool _problemsShown;
 
     // ----- Identity --------------------------------------------------------------
 
@@ -124,11 +134,14 @@
         if (_followsKind) Schedule.LoadDefault(job.Kind);
         // Subscribed only after Load and LoadDefault, so seeding the schedule does not count as a
         // user edit and the default can still follow the kind.
-        Schedule.PropertyChanged += (_, _) => _scheduleEdited = true;
+        Schedule.PropertyChanged += (_, _) =>
+        {
+            if (!_seedingSchedule) MarkEdited(nameof(Schedule));
+        };
         Databases = new DatabasesEditorViewModel(sql);
         Databases.Load(job.Databases, () => (state.Backup.Connection, state.Resolver()));
         if (known is not null) Databases.Fill(known);
-        Databases.SelectionChanged += (_, _) => RefreshWarnings();
+        Databases.SelectionChanged += (_, _) => MarkEdited(nameof(Databases));
 
         foreach (var target in options.Targets)
         {
@@ -140,12 +153,15 @@
                     && (job.TargetIds.Count == 0
                         || job.TargetIds.Contains(target.Id, StringComparer.Ordinal)),
             };
-            // Ticking or clearing a target can change the warnings, so they are recomputed.
-            choice.PropertyChanged += (_, _) => RefreshWarnings();
+            // Ticking or clearing a target can change the problems and the warnings, so both are
+            // recomputed.
+            choice.PropertyChanged += (_, _) => MarkEdited(nameof(Targets));
             Targets.Add(choice);
         }
 
         Retention.Load(job.Retention);
+        // Followed only once loaded, so filling the editor does not count as a user edit.
+        Follow(Retention, nameof(Retention));
         Sources.Add(new SourceChoice(string.Empty, Ui.Get("JobDialog_SourceAuto")));
         foreach (var target in options.Targets.Where(t => t.Enabled))
             Sources.Add(new SourceChoice(target.Id, $"{target.Id}  {target.DisplayLocation}"));
@@ -159,18 +175,38 @@
         // A job with no cap of its own shows the default; Build turns the default back into null.
         MaxDuration = job.MaxDurationMinutes ?? DefaultMaxDuration;
 
-        // From here on, setter callbacks rebuild the job, so warnings are computed once now for
-        // the loaded state.
+        // A stored job shows its problems as soon as it opens; a new one starts out quiet, so an
+        // empty form does not complain about fields the user has not reached yet.
+        _problemsShown = !isNew;
+
+        // From here on, setter callbacks rebuild the job, so problems and warnings are computed
+        // once now for the loaded state.
         _loading = false;
-        RefreshWarnings();
-    }
-
-    /// <summary>
-    /// Starts true so the property setters run in the constructor (Name, Enabled, Kind) reach
-    /// OnKindChanged and OnEnabledChanged while Build would still see a half-loaded form;
-    /// RefreshWarnings returns early until the constructor clears this.
+        RefreshForm();
+    }
+
+    /// <summary>
+    /// Starts true because the property setters run in the constructor reach the change
+    /// callbacks while Build would still see a half-loaded form; MarkEdited and RefreshForm
+    /// return early until the constructor clears this.
     /// </summary>
     private bool _loading = true;
+
+    /// <summary>What is wrong with the name; empty when nothing is to be shown.</summary>
+    [ObservableProperty] private string _nameProblem = string.Empty;
+
+    /// <summary>What is wrong with the target choice; empty when nothing is to be shown.</summary>
+    [ObservableProperty] private string _targetsProblem = string.Empty;
+
+    /// <summary>What is wrong with the schedule; empty when nothing is to be shown.</summary>
+    [ObservableProperty] private string _scheduleProblem = string.Empty;
+
+    /// <summary>
+    /// The errors the service's own rules raise, joined into one line. They are judged only
+    /// once the name, the targets and the schedule are in order, and the line is empty until
+    /// then.
+    /// </summary>
+    [ObservableProperty] private string _jobProblem = string.Empty;
 
     /// <summary>The warnings the job would raise, joined into one line.</summary>
     [ObservableProperty] private string _warningText = string.Empty;
@@ -230,53 +266,117 @@
     public bool TrySave()
     {
         var job = Build();
-        LocalizedMessage? error = null;
-        // Kept apart from the job: Build keeps only the schedule text, and the editor's error key
-        // is lost there.
-        var scheduleError = Schedule.Build().Problem;
+        var problems = Judge(job);
+
+        // The status names the first problem only; the fields show the others alongside it.
+        if (problems.First is { } text)
+        {
+            // After a refused save even the fields the user never touched speak up.
+            _problemsShown = true;
+            ShowProblems(problems);
+            SetStatus(StatusKind.Error, text);
+            return false;
+        }
+
+        Result = job;
+        return true;
+    }
+
+    /// <summary>
+    /// Everything that keeps a job from being saved, already localized and sorted by the part
+    /// of the form it belongs to.
+    /// </summary>
+    private sealed record FormProblems(
+        string? Name,
+        string? Targets,
+        string? Schedule,
+        IReadOnlyList<string> Rules)
+    {
+        /// <summary>The problem a refused save reports; null when the job can be saved.</summary>
+        public string? First => Name ?? Targets ?? Schedule ?? Rules.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Judges the job as the form describes it. Saving and the live messages both go through
+    /// here, so they can not disagree.
+    /// </summary>
+    private FormProblems Judge(BackupJobOptions job)
+    {
+        var name = JudgeName(job);
+        var targets = job.Kind.IsBackup() && Targets.All(t => !t.IsSelected)
+            ? Ui.Message(new LocalizedMessage("BKP-1012", job.Name))
+            : null;
+        // Asked of the editor rather than the job: Build keeps only the schedule text, and the
+        // editor's error key is lost there.
+        var schedule = Schedule.Build().Problem is { } key ? Ui.Get(key) : null;
+
+        // Everything else the service enforces, judged through the same rule, so the
+        // dialog can't let through a job the service would discard. Left out while the form's
+        // own checks fail, so the same mistake is not reported twice.
+        IReadOnlyList<string> rules = name is null && targets is null && schedule is null
+            ? BackupJobRules.Errors(_options, job).Select(e => Ui.Message(e)).ToList()
+            : [];
+
+        return new FormProblems(name, targets, schedule, rules);
+    }
+
+    private string? JudgeName(BackupJobOptions job)
+    {
+        if (job.Name.Length == 0)
+            return Ui.Message(new LocalizedMessage("BKP-1010", job.Id));
 
         // Excludes the job being edited both by reference and by id, so renaming it is not a clash
         // with itself.
         var siblings = _options.Jobs.Where(j => !ReferenceEquals(j, _source)
-            && !string.Equals(j.Id, _source.Id, StringComparison.Ordinal)).ToList();
-
-        // The checks run in order and the first error wins. The schedule error shows only when
-        // these pass, and BackupJobRules only when both pass.
-        if (job.Name.Length == 0)
-            error = new LocalizedMessage("BKP-1010", job.Id);
-        else if (siblings.Any(j => string.Equals(j.Name.Trim(), job.Name, StringComparison.OrdinalIgnoreCase)))
-            error = new LocalizedMessage("BKP-1011", job.Name);
-        else if (job.Kind.IsBackup() && Targets.All(t => !t.IsSelected))
-            error = new LocalizedMessage("BKP-1012", job.Name);
-
-        var text = error is null ? null : Ui.Message(error);
-        if (text is null && scheduleError is not null) text = Ui.Get(scheduleError);
-
-        // Everything else the service enforces, judged through the same rule, so the
-        // dialog can't let through a job the service would discard.
-        if (text is null)
-        {
-            // Only the first rule error is shown, so one fix at a time reveals the next.
-            var errors = BackupJobRules.Errors(_options, job);
-            if (errors.Count > 0)
-                text = Ui.Message(errors[0]);
-        }
-
-        if (text is not null)
-        {
-            SetStatus(StatusKind.Error, text);
-            return false;
-        }
-
-        Result = job;
-        return true;
-    }
-
-    private void RefreshWarnings()
+            && !string.Equals(j.Id, _source.Id, StringComparison.Ordinal));
+        return siblings.Any(j => string.Equals(j.Name.Trim(), job.Name, StringComparison.OrdinalIgnoreCase))
+            ? Ui.Message(new LocalizedMessage("BKP-1011", job.Name))
+            : null;
+    }
+
+    /// <summary>Publishes the problems, holding back those of fields not yet edited.</summary>
+    private void ShowProblems(FormProblems problems)
+    {
+        NameProblem = Shown(nameof(Name), problems.Name);
+        TargetsProblem = Shown(nameof(Targets), problems.Targets);
+        ScheduleProblem = Shown(nameof(Schedule), problems.Schedule);
+        // The rules span several fields, so any edit is enough to bring them out.
+        JobProblem = _problemsShown || _edited.Count > 0
+            ? string.Join(" ", problems.Rules)
+            : string.Empty;
+    }
+
+    private string Shown(string field, string? problem) =>
+        problem is not null && (_problemsShown || _edited.Contains(field)) ? problem : string.Empty;
+
+    /// <summary>Records a user edit and brings the problems and warnings up to date.</summary>
+    private void MarkEdited(string field)
     {
         if (_loading) return;
 
+        _edited.Add(field);
+        RefreshForm();
+    }
+
+    /// <summary>Counts every change an editor announces as an edit of the given field.</summary>
+    private void Follow(object editor, string field)
+    {
+        if (editor is INotifyPropertyChanged source)
+            source.PropertyChanged += (_, _) => MarkEdited(field);
+    }
+
+    private void RefreshForm()
+    {
+        if (_loading) return;
+
+        // Built once, so the problems and the warnings describe the same job.
         var job = Build();
+        ShowProblems(Judge(job));
+        RefreshWarnings(job);
+    }
+
+    private void RefreshWarnings(BackupJobOptions job)
+    {
         // The stored copy of this job is replaced by the form's version, so the rules judge the
         // job as currently edited alongside its siblings.
         var options = new BackupOptions
@@ -317,17 +417,33 @@
     /// <summary>
     /// Enabling or disabling a job can change its warnings and the free-plan limit.
     /// </summary>
-    partial void OnEnabledChanged(bool value) => RefreshWarnings();
+    partial void OnEnabledChanged(bool value) => MarkEdited(nameof(Enabled));
+
+    /// <summary>
+    /// The name can clash with a sibling's, and the warnings carry it in their text.
+    /// </summary>
+    partial void OnNameChanged(string value) => MarkEdited(nameof(Name));
+
+    partial void OnMaxDurationChanged(int value) => MarkEdited(nameof(MaxDuration));
+
+    partial void OnSourceTargetIdChanged(string value) => MarkEdited(nameof(SourceTargetId));
 
     partial void OnKindChanged(JobKind value)
     {
-        if (!_loading && _followsKind && !_scheduleEdited)
-        {
-            Schedule.LoadDefault(value);
-            // LoadDefault raises PropertyChanged, which sets the flag through the handler above;
-            // clearing it keeps the schedule following later kind changes until the user edits it.
-            _scheduleEdited = false;
+        if (!_loading && _followsKind && !_edited.Contains(nameof(Schedule)))
+        {
+            // LoadDefault raises PropertyChanged; the flag keeps that from counting as a user
+            // edit, so the schedule follows later kind changes until the user edits it.
+            _seedingSchedule = true;
+            try
+            {
+                Schedule.LoadDefault(value);
+            }
+            finally
+            {
+                _seedingSchedule = false;
+            }
         }
-        RefreshWarnings();
+        MarkEdited(nameof(Kind));
     }
 }
